Reading remarks always reads their notes too. A select runs one extra note query per returned remark, so a list of 50 remarks costs 50 extra queries even when the screen shows no note text.

Callers should be able to ask for remarks without notes, either for lists only or for single fetches as well. A remark read that way must not lose its stored notes when it is later updated with empty note text, while note text that is supplied must still be saved. Callers that ask for nothing special must see today's behaviour, including clearing notes through an update.

The cost is plain in am_Select. Once the base select returns "OK", the method loops over ap_RecordSet and calls fillRemarkNotes for each remark, and the comment there says that 50 remarks cost 50 extra queries. Nothing lets the caller decline this. am_Fetch has the same shape on a smaller scale: any "OK" result goes on to a note lookup for the one fetched remark. A caller that needs only the remark's own fields therefore pays for text it never uses.

The reading side alone would be a simple switch, but am_Update makes it risky. After an "OK" update, it calls deleteRemarkNotes and then insertRemarkNotes on the input entity, so the stored rows become whatever RemarkNotesRaw holds. If a remark comes from a list that skipped the notes, its RemarkNotesRaw is probably empty. Changing an unrelated field on that remark and saving it would then delete notes that the user never saw. An option to skip notes has to cover this case, or it becomes a way to lose data.

I want three choices and not a plain on/off flag. The expensive case is the list, whereas a single fetch usually feeds a detail screen that does show the notes. With a boolean, a caller that lists and then opens one remark would have to flip the setting between the two calls. So the enum RemarkNotesMode has Include, OmitFromSelect and Omit, and the property ap_RemarkNotesMode on the data-access object holds the choice. Include has the value 0, so an instance on which nobody sets the property starts in that mode without any constructor code.

I considered carrying the choice in the view name of the select arguments, since am_Select already receives an AB_SelectInputArgs. That would give a meaning to strings which the framework probably interprets for itself, and it would do nothing for am_Fetch or am_Update. A property on the object is visible to all three methods. Its limit is that only code holding the instance can set it. A client that comes in through the service contract probably cannot, and it simply gets Include. Whether such clients need the choice as well still has to be checked, and it would be a separate change to the contract.

For updates, I need a rule that decides when the stored rows stay. Outside Include mode, an empty RemarkNotesRaw is ambiguous: it can mean that the user removed the text, or that the text was never loaded. I resolve it in favour of keeping the data. mayLackNotes returns true only when the mode is not Include and RemarkNotesRaw is null or empty, and am_Update then skips both the delete and the insert. Text that is present is never ambiguous, so it replaces the stored rows in every mode.

The alternative is to have an update in the two omitting modes never touch the notes at all. That is simpler to state, but it silently drops text that a caller deliberately supplies, for example after typing a new note on a remark picked from a list. Remembering which entities were read without notes is no better. The instance that performs the update may not be the instance that performed the select, so such a record could not be relied on. A test on the entity's own text together with the mode needs no memory between calls.

The rule has a price, which I state in the property's documentation. In OmitFromSelect mode, a caller can fetch a remark with its notes, blank the text and update it, and the stored rows stay. To clear notes, the caller has to run that update in Include mode. I accept this because the opposite mistake destroys text and cannot be undone from here, while this one leaves old text in place and is easy to correct.

Take a select that returns 50 remarks with "OK". Today the loop calls fillRemarkNotes 50 times. With OmitFromSelect or Omit, am_Select returns before the loop, so it makes 0 of those calls and hands back the same 50 entities with RemarkNotesRaw as the base select left it. With Include, the new check does not apply and the 50 calls happen as they do now.

Now take a remark with 4 stored note rows that is updated with RemarkNotesRaw equal to "". Today, the "OK" branch deletes the 4 rows whatever the text is, and an empty string probably yields no new ones, so the notes are gone. In OmitFromSelect mode, mayLackNotes returns true and the 4 rows remain. If the text instead parses into 2 lines, mayLackNotes returns false and the remark ends with exactly those 2 rows, in any mode.

Insert and permanent delete do not need to consult the mode. A new remark has no stored rows to protect, so any text that it carries should be written. A deleted remark should not leave note rows behind, whatever the caller chose for reading. Saying this in the property's documentation spares a reader from wondering whether Omit also affects those two operations.

In am_Fetch, I fold the Omit test into the existing early return, because both conditions lead to the same result: hand back tl_ReturnArgs without a note lookup. A failed fetch still returns at once with its own code. In am_Select, the return code check comes first and the mode check follows it, so a failed select also behaves as before. The comments in am_Fetch and am_Update describe the old unconditional behaviour, so they have to mention the exceptions.

Tests should pin down the default first: a fresh instance loads notes on fetch and on select, and an update with empty text clears the stored rows. Next, OmitFromSelect should fill the notes on a fetch but not on a select, and Omit should fill them on neither. The most important case is the round trip, where a remark listed without notes is updated in another field and its rows are still there afterwards. A last case should update with non-empty text in Omit mode and find the new rows in place of the old ones.

@@ -4,7 +4,9 @@
  * static constructor builds the remark field maps once, and each instance attaches them when the
  * framework calls am_SetParentProperties. After a successful insert, note rows parsed from
  * RemarkNotesRaw are added; an update rewrites them; a delete removes them before the remark.
- * Fetch and select read the rows back and join them into RemarkNotesRaw.
+ * Fetch and select read the rows back and join them into RemarkNotesRaw. ap_RemarkNotesMode can
+ * turn that reading off, for select only or for both; an update that then arrives with an empty
+ * RemarkNotesRaw keeps the stored rows.
  */
 using System.Collections.Generic;
 using System.ServiceModel.Activation;
@@ -22,6 +24,27 @@
 
 namespace NORSAVAN.RemarkDataAccessLayer
 {
+    /// <summary>
+    /// Says which reads of RemarkDALForSQL fill RemarkNotesRaw.
+    /// </summary>
+    public enum RemarkNotesMode
+    {
+        /// <summary>
+        /// Fetch and select both load the notes, and every update rewrites them. The default.
+        /// </summary>
+        Include = 0,
+
+        /// <summary>
+        /// Fetch loads the notes; select returns its remarks without them.
+        /// </summary>
+        OmitFromSelect = 1,
+
+        /// <summary>
+        /// Neither fetch nor select loads the notes.
+        /// </summary>
+        Omit = 2
+    }
+
     /// <summary>
     /// Allowed lets the service run whether or not the WCF host turns on ASP.NET compatibility
     /// mode.
@@ -121,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Controls whether am_Fetch and am_Select load the notes; Include unless the caller sets
+        /// it. In the other modes a remark may reach am_Update without its notes, so an empty
+        /// RemarkNotesRaw then leaves the stored rows alone. To clear the notes of a remark, update
+        /// it in Include mode. am_Insert and am_PermDeleteEntity do not look at the mode.
+        /// </summary>
+        public RemarkNotesMode ap_RemarkNotesMode { get; set; }
+
+        /// <summary>
+        /// True when an empty RemarkNotesRaw may only mean that the notes were never loaded. Text
+        /// that is present is always taken as the caller's new notes.
+        /// </summary>
+        private bool mayLackNotes(RemarkEntity remarkEntity)
+        {
+            return ap_RemarkNotesMode != RemarkNotesMode.Include
+                && string.IsNullOrEmpty(remarkEntity.RemarkNotesRaw);
+        }
+
         private void fillRemarkNotes(RemarkEntity remarkEntity)
         {
             // The probe entity carries only the remark's RemarkID, and the select names FWRN, the
@@ -205,12 +246,17 @@
         {
             // Notes are replaced wholesale after an "OK" update: all rows are deleted, then rows
             // are inserted from RemarkNotesRaw. For example, 4 stored rows and new text of 2 lines
-            // leave exactly those 2 rows.
+            // leave exactly those 2 rows. The one exception is a remark that may have been read
+            // without its notes: its stored rows stay as they are.
             AB_UpdateReturnArgs tl_ReturnArgs = base.am_Update(InputArgs);
             if (tl_ReturnArgs.ap_ReturnCode == "OK")
             {
-                deleteRemarkNotes(InputArgs.ap_InputEntity as RemarkEntity);
-                insertRemarkNotes(InputArgs.ap_InputEntity as RemarkEntity);
+                RemarkEntity remarkEntity = InputArgs.ap_InputEntity as RemarkEntity;
+                if (!mayLackNotes(remarkEntity))
+                {
+                    deleteRemarkNotes(remarkEntity);
+                    insertRemarkNotes(remarkEntity);
+                }
             }
             return tl_ReturnArgs;
         }
@@ -234,10 +280,10 @@
         /// <returns></returns>
         public override AB_FetchReturnArgs am_Fetch(AB_FetchInputArgs FetchInputArgs)
         {
-            // Any code other than "OK" returns at once without a note lookup; otherwise the one
-            // fetched remark gets its notes.
+            // Any code other than "OK" returns at once without a note lookup, and so does Omit
+            // mode; otherwise the one fetched remark gets its notes.
             AB_FetchReturnArgs<RemarkEntity> tl_ReturnArgs = base.am_Fetch(FetchInputArgs) as AB_FetchReturnArgs<RemarkEntity>;
-            if (tl_ReturnArgs.ap_ReturnCode != "OK")
+            if (tl_ReturnArgs.ap_ReturnCode != "OK" || ap_RemarkNotesMode == RemarkNotesMode.Omit)
             {
                 return tl_ReturnArgs;
             }
@@ -262,6 +308,12 @@
                 return tl_ReturnArgs;
             }
 
+            // OmitFromSelect and Omit both hand the list back without any note lookup.
+            if (ap_RemarkNotesMode != RemarkNotesMode.Include)
+            {
+                return tl_ReturnArgs;
+            }
+
             // Runs one note select per returned remark, so a list of 50 remarks costs 50 extra
             // queries.
             foreach(var remarkEntity in tl_ReturnArgs.ap_RecordSet)
